The QR payment dialog can fail without telling the user. If the request for payment data throws, the loading indicator disappears and the dialog stays empty with no error text. The same happens when the service reports success but returns neither a QR address nor a link. If the system cannot open the payment link, clicking it does nothing visible. In each case the user should see a short message through the dialog's existing error text. A link failure message should go away when the link is tried again. Messages for null and failed responses must stay as they are.

The dialog has one channel for telling the user that something went wrong, the bindable ErrorMessage property. Today only two outcomes reach it: a null result, which gets a fixed sentence, and a result that is not successful, which is translated from its ErrorCode. Every other way of failing ends quietly, and in a payment dialog that leaves someone looking at an empty window with no idea whether to wait, close it or retry.

The first gap is in LoadInitial. It has a try and a finally but no catch, so when the API call throws, the finally block clears IsLoading and the exception leaves through the returned task. The constructor calls LoadInitial without awaiting it or keeping the task, so nothing there ever sees that exception. The indicator vanishes, which looks like completion, and no property carries an explanation.

The second gap sits inside the success branch. It copies Url and Link from result.Value without looking at them. If both come back blank, the dialog has neither a picture nor a link to offer, yet it counts as loaded. If Value itself is null, reading Url throws inside the dispatched delegate, and the exception surfaces at the await and takes the same silent path as a network failure.

The third gap is the empty catch in OpenLink. Swallowing the exception is right in the sense that a bad link must not bring the application down, but the click then has no visible effect at all. The user cannot tell a broken link from a slow browser.

Take a request that throws an HttpRequestException. Under the present lines the finally block sets IsLoading to false, while ErrorMessage, QrUrl and Link all remain null. With the new catch, ErrorMessage becomes "Failed to load payment data." and then IsLoading becomes false. The order matters slightly: the message is dispatched and awaited before the finally block runs, so the indicator does not disappear ahead of the explanation.

Now take a loaded Link with the value "no-such-target", which the shell cannot resolve. Process.Start throws, and today the empty catch discards it, leaving ErrorMessage null. With the change the same click puts "Failed to open the payment link." into ErrorMessage. Link keeps its value, so the user can click again.

I put the catch in LoadInitial itself and do not try to observe the task from the constructor. A constructor cannot await, and attaching a continuation there would split the handling of one request over two places. The method already owns the dispatcher hop and the loading flag, so it is the natural owner of the failure as well. The catch covers every exception type on purpose: whatever the client throws, the dialog is equally unable to show a payment, and the code offers no finer distinction that would help the user.

For an exception I reuse the sentence already given for a null result. From the user's side both mean that the data did not arrive. Showing the exception's own text is tempting, but it is technical wording and would sit badly beside the translated error codes. Since the sentence is now needed in three spots, it becomes a constant next to a second one for the link failure, with the existing text kept character for character.

For a successful response I only treat it as a failure when both values are blank. If just one is present, the dialog still has something useful to show: a QR code without a link can be scanned, and a link without a code can be opened. Those cases therefore keep filling the properties as they do now. When both are blank, QrUrl and Link stay unset and do not take on whatever blank strings arrived, which should make no practical difference to a binding that has nothing to draw.

Reporting link failures through ErrorMessage raises the question of stale text. If the first attempt fails and the second works, the old sentence must not linger, so OpenLink resets ErrorMessage to null before it calls the shell. That reset comes after the blank-link return, which is important: when loading has failed, Link is blank, and a click must not wipe out the load error. A link that did load normally means that no load error was set, so the only message the reset can remove in ordinary use is an earlier link failure.

Threading needs no extra care in OpenLink, because the command is executed from the UI and sets the property there directly. In LoadInitial the catch may resume on whatever thread the await leaves it on, so it goes through the dispatcher like the other assignments. If the dispatcher itself is shutting down, those calls can still fail, and the task faults as it does now; there is no window left to inform at that point.

One thing remains to be checked in the view. ErrorMessage has so far been set only when there was no payment data, and the layout probably shows it as plain text, but if it replaces the QR code whenever it is non-empty, a failed click would hide a code that could still be scanned. The comments also need attention: the one in the constructor should say where a failure ends up, and the header should describe the wider use of the error text.

A test with a fake API client should pin down that a throwing call ends with the load message set and IsLoading false, that a success with two blank values gives the same message, and that a success with only one value sets that property and no message. The null result and the translated ErrorCode deserve a check that their texts are unchanged. For the link, an unresolvable value should produce the link message, and a click after a failed load should leave the load message in place. The tests need a running dispatcher, since the outcome is applied through Application.Current.

@@ -3,7 +3,9 @@
  * and exposes the QR URL, a link and any error message as bindable properties. The request runs
  * asynchronously, and its outcome is applied through the WPF dispatcher so property changes happen
  * on the UI thread. IsLoading is cleared in a finally block whether or not the request succeeded.
- * OpenLinkCommand passes the loaded link to the operating system shell.
+ * A request that throws, or that succeeds without any usable data, ends in an error message just
+ * like a failed response does. OpenLinkCommand passes the loaded link to the operating system
+ * shell and reports through the same error message when the shell cannot open it.
  */
 using TelviDor.API;
 using Prism.Commands;
@@ -20,6 +22,16 @@
 {
     public class EvnovikQrPaymentModalViewModel : ItemDialogViewModelBase<Object>
     {
+        /// <summary>
+        /// Shown when no payment data arrived and there is no error code to translate.
+        /// </summary>
+        private const String LoadFailedMessage = "Failed to load payment data.";
+
+        /// <summary>
+        /// Shown when the payment data is there but the shell could not open its link.
+        /// </summary>
+        private const String OpenLinkFailedMessage = "Failed to open the payment link.";
+
         private readonly IApiClient _apiClient;
 
         /// <summary>
@@ -50,6 +62,10 @@
             set => SetProperty(ref _link, value);
         }
 
+        /// <summary>
+        /// Holds either the reason why loading failed or the notice that the link could not be
+        /// opened; null while there is nothing to report.
+        /// </summary>
         private String _errorMessage;
 
         public String ErrorMessage
@@ -67,7 +83,8 @@
             _apiClient = apiClient;
 
             // Starts loading as soon as the dialog is built; the task is not awaited, so the
-            // constructor returns before the data arrives.
+            // constructor returns before the data arrives. Nobody observes the task either, which
+            // is why LoadInitial itself turns exceptions into an error message.
             LoadInitial();
         }
 
@@ -75,6 +92,10 @@
         {
             // There is nothing to open until LoadInitial has stored a non-blank link.
             if (String.IsNullOrWhiteSpace(Link)) return;
+
+            // A message from an earlier failed attempt must not outlive a new one. Load errors are
+            // not lost here, because they leave Link blank and the method has returned by now.
+            ErrorMessage = null;
 
             try
             {
@@ -86,6 +107,9 @@
             }
             catch (Exception)
             {
+                // A link that cannot be opened must not crash the application, but the user has to
+                // learn that the click had no effect.
+                ErrorMessage = OpenLinkFailedMessage;
             }
         }
 
@@ -99,23 +123,42 @@
                 // UI dispatcher.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    // On success both QrUrl and Link are filled. A null result gets a fixed
-                    // message, and a failed one is translated from its ErrorCode.
+                    // On success QrUrl and Link are filled from the result. A null result gets a
+                    // fixed message, and a failed one is translated from its ErrorCode.
                     if (result != null && result.IsSuccess)
                     {
-                        QrUrl = result.Value.Url;
+                        String url = result.Value.Url;
 
-                        Link = result.Value.Link;
+                        String link = result.Value.Link;
+
+                        // One of the two is enough to pay with; without both the dialog would stay
+                        // empty, so that counts as a failed load.
+                        if (String.IsNullOrWhiteSpace(url) && String.IsNullOrWhiteSpace(link))
+                        {
+                            ErrorMessage = LoadFailedMessage;
+
+                            return;
+                        }
+
+                        QrUrl = url;
+
+                        Link = link;
                     }
                     else if (result == null)
                     {
-                        ErrorMessage = "Failed to load payment data.";
+                        ErrorMessage = LoadFailedMessage;
                     }
                     else
                     {
                         ErrorMessage = Models.ErrorContainer.GetErrorMessage(result.ErrorCode);
                     }
                 });
+            }
+            catch (Exception)
+            {
+                // The request or the reading of its result threw. The message is set before the
+                // finally block clears the loading indicator.
+                await Application.Current.Dispatcher.InvokeAsync(() => ErrorMessage = LoadFailedMessage);
             }
             finally
             {
